The service type ids fall into domestic, cross-border and international groups, but only the comments and the layout of the class say so. Code that needs to know whether an id is domestic, or wants every cross-border id, must spell the ids out itself and keep that copy correct as variants come and go.

Make the three groups available to callers from the service type class itself. Each should give all ids of its group in declaration order, allow a membership check, and not be modifiable by callers. Existing ids keep their names and values.

The service type class is a flat run of static Guid fields. The grouping a reader sees comes from position and from summaries such as the one saying that the cross-border group uses _12 in place of _Evening. None of that reaches running code. A Guid carries no hint of its group, and the class summary itself says that only the GUID text identifies a type, so a caller holding an id has nothing here to ask.

That matters because ids are used in sets. The packaging provider already names many of them one by one, down to the individual timed variants. Any code that wants to treat domestic shipments differently from cross-border ones has to write another such list, and a missed _1030AM or _12 entry would be a quiet mistake: the program compiles and one variant simply falls through. The knowledge of which id belongs where sits in this class, so the lists belong here too.

I want one read-only list per group, named Domestic, CrossBorder and International, so that a call site reads naturally after the class name. I considered a predicate for each group instead, but a predicate only answers the membership question, while a list can be enumerated and also has Contains. An enum with a lookup method is another option, yet it needs a decision about what to return for an unknown id, and nothing here calls for that decision. Deriving the group from the field name through reflection would tie behaviour to names, which goes against the summary's point that renaming a field does not change its id.

The lists should not be plain arrays. A public static readonly array protects only the reference, so any caller could overwrite an element and change the group for the whole process. Array.AsReadOnly wraps a fresh array in a ReadOnlyCollection, and since no one else holds that array, the contents are fixed. An attempt to add through the IList interface throws NotSupportedException. The only new import is System.Collections.ObjectModel, which is part of the standard library.

Placement is the one real trap. Static field initialisers run in textual order, so a list declared above its ids would be filled with default Guid values and still compile. Each list therefore goes directly after the last id of its own group: after the evening ground variant for domestic, and after the single ground id for each of the other two. I also want the class summary to state this rule, because someone tidying the class could otherwise move the lists to the top and break them without any compiler complaint.

Take the cross-border ground id, 892cfe20-7adc-48b1-bb12-28021096ec4c. Today a caller can only compare it with named fields; no member says which group it is in. With the lists, CrossBorder.Contains gives true for it, and both Domestic.Contains and International.Contains give false. The evening ground id, f4136dd7-6899-4eb8-a85f-25d76ebb9e58, is found in Domestic only. An id that belongs to some other service is in none of the three, so Contains is false everywhere and nothing throws.

Domestic holds 20 ids, five products with four variants each. The other two hold 17 each, four products with four variants plus one ground id. Tests should pin those counts and the first and last entry of each list. The more valuable test walks the public Guid fields of the class and asserts that each appears in exactly one list, since that catches a future variant added as a field but forgotten in its group.

Existing ids keep their names, values and relative order, so code that refers to them directly is unaffected. The one thing I would still check is whether anything enumerates the fields of this class by reflection and assumes every one is a Guid, because it would now meet three collections as well. That is probably not the case, but a quick search settles it.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Collections.ObjectModel;
 using Caltanex;
 using Evolution.API.ShippingServices.ResourceFiles;
 using Evolution.API.ShippingServices.Purolator.ShippingDocumentService_v1;
@@ -25,7 +26,9 @@
     { 
         /// <summary>
         /// Static GUIDs naming each service type. They compare by value, so only the GUID text
-        /// identifies a type; renaming a field does not change the id it holds.
+        /// identifies a type; renaming a field does not change the id it holds. Each group ends with
+        /// a read-only list of its ids, which must stay below them because static fields are
+        /// initialized in textual order.
         /// </summary>
         public static class ServiceTypes
         {
@@ -57,6 +60,23 @@
             public static readonly Guid purolatorGround_9AM = new Guid("{1f2b9396-1c4d-47ff-86af-23c789b76335}");
             public static readonly Guid purolatorGround_1030AM = new Guid("{428f2238-c2fa-44cf-8f98-f1e2125f3262}");
             public static readonly Guid purolatorGround_Evening = new Guid("{f4136dd7-6899-4eb8-a85f-25d76ebb9e58}");
+
+            /// <summary>
+            /// All ids of the domestic group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> Domestic = Array.AsReadOnly(new[]
+            {
+                purolatorExpress, purolatorExpress_9AM,
+                purolatorExpress_1030AM, purolatorExpress_Evening,
+                purolatorExpressEnvelope, purolatorExpressEnvelope_9AM,
+                purolatorExpressEnvelope_1030AM, purolatorExpressEnvelope_Evening,
+                purolatorExpressPack, purolatorExpressPack_9AM,
+                purolatorExpressPack_1030AM, purolatorExpressPack_Evening,
+                purolatorExpressBox, purolatorExpressBox_9AM,
+                purolatorExpressBox_1030AM, purolatorExpressBox_Evening,
+                purolatorGround, purolatorGround_9AM,
+                purolatorGround_1030AM, purolatorGround_Evening
+            });
             
             /// <summary>
             /// The cross-border group uses _12 in place of _Evening, and its ground product has a
@@ -85,6 +105,22 @@
             public static readonly Guid purolatorGroundUS = new Guid("{892cfe20-7adc-48b1-bb12-28021096ec4c}");
 
             /// <summary>
+            /// All ids of the cross-border group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> CrossBorder = Array.AsReadOnly(new[]
+            {
+                purolatorExpressUS, purolatorExpressUS_9AM,
+                purolatorExpressUS_1030AM, purolatorExpressUS_12,
+                purolatorExpressUSEnvelope, purolatorExpressUSEnvelope_9AM,
+                purolatorExpressUSEnvelope_1030AM, purolatorExpressUSEnvelope_12,
+                purolatorExpressUSPack, purolatorExpressUSPack_9AM,
+                purolatorExpressUSPack_1030AM, purolatorExpressUSPack_12,
+                purolatorExpressUSBox, purolatorExpressUSBox_9AM,
+                purolatorExpressUSBox_1030AM, purolatorExpressUSBox_12,
+                purolatorGroundUS
+            });
+
+            /// <summary>
             /// The international group mirrors the cross-border one: four variants each for the
             /// base, envelope, pack and box products, then one ground distribution id.
             /// </summary>
@@ -109,6 +145,22 @@
             public static readonly Guid purolatorExpressInternationalBox_12 = new Guid("{64d6d2d8-dd24-40d2-9a2d-339bbec74e8b}");
 
             public static readonly Guid purolatorGroundDistribution = new Guid("{4f6cc633-6fb6-4330-9a44-c3a03d7dd920}");
+
+            /// <summary>
+            /// All ids of the international group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> International = Array.AsReadOnly(new[]
+            {
+                purolatorExpressInternational, purolatorExpressInternational_9AM,
+                purolatorExpressInternational_1030AM, purolatorExpressInternational_12,
+                purolatorExpressInternationalEnvelope, purolatorExpressInternationalEnvelope_9AM,
+                purolatorExpressInternationalEnvelope_1030AM, purolatorExpressInternationalEnvelope_12,
+                purolatorExpressInternationalPack, purolatorExpressInternationalPack_9AM,
+                purolatorExpressInternationalPack_1030AM, purolatorExpressInternationalPack_12,
+                purolatorExpressInternationalBox, purolatorExpressInternationalBox_9AM,
+                purolatorExpressInternationalBox_1030AM, purolatorExpressInternationalBox_12,
+                purolatorGroundDistribution
+            });
         }
 
         /// <summary>
